The advanced filter field control says it supports the commands that add, remove and clear label conditions even while it has no ViewModel. A button that fires the add command in that state ends in a NullReferenceException. While no ViewModel is set, the control should report these three commands as unsupported and should not hand itself over as their parameter. Once a ViewModel is set they must work as they do today, and WPF should be prompted to query command state again whenever the ViewModel changes. The command that selects a hierarchy subtree, and direct calls to the public methods, should behave as before.

The control is a command target, so it answers two questions: does it support a given command, and which parameter should that command receive. Both answers currently depend only on the command's type. If it is one of the four advanced filter field commands, SupportsCommand returns true and GetParameter returns the control. Nothing in either check looks at whether the control has a ViewModel.

That matters because the label conditions live in the ViewModel. AddLabelCondition simply forwards to this.ViewModel.AddLabelCondition(), and its comment already admits that it throws when ViewModel has not been set and that the commands pass the control without checking. The add command casts its parameter back to the control and calls target.AddLabelCondition(). The remove and clear commands call their counterparts on the control, which probably forward in the same way.

The fourth command is different. The subtree command tests target.ViewModel and target.ViewModel.FilterViewModel for null before it selects any members. It can therefore be offered without a ViewModel and do no harm, and I want its answers to stay exactly as they are. The condition I add has to apply to the three label condition commands only, not to the command target as a whole.

Take a control whose ViewModel is null and an AdvancedFilterFieldAddLabelConditionCommand. Today SupportsCommand gives true, GetParameter gives the control, and the call to AddLabelCondition dereferences null. With the new check SupportsCommand gives false and GetParameter gives false, the value it already uses for anything unsupported. With a ViewModel assigned, the same command gives true and the control, as it does now. For the subtree command with a null ViewModel, the answers are true and the control both before and after.

I could make AddLabelCondition and its two siblings return quietly when there is no ViewModel. That would stop the exception, but the control would still claim commands it cannot carry out, and code that calls the public methods directly would lose a clear sign that it called too early. The wrong statement is made in the command target answers, so that is where I correct it. The methods keep their behaviour, and only the comment in AddLabelCondition needs new wording, because its second sentence stops being true.

The two members repeat the same four type tests today. If I added the ViewModel condition to each copy, they could drift apart, and a control that denies support yet still returns itself as the parameter would be hard to reason about. I put the decision in one private method, CanHandleCommand, and let both members ask it. It returns ViewModel != null for the three label condition commands, and for everything else it returns whether the command is the subtree command. An unknown command, or a null one, still yields false because the type tests simply fail.

Once the answer depends on state, it can also go out of date. A button evaluated before the ViewModel arrives might be treated as unavailable and stay that way. The dependency property is registered without a change callback, so nothing currently happens when the value changes. I register OnViewModelChanged, which calls CommandManager.InvalidateRequerySuggested, the standard WPF way to say that command state should be queried again. It does so for every change, not just for changes to or from null, because the subtree command depends on the FilterViewModel of whichever ViewModel is current.

One point still has to be checked: whether the grid's command infrastructure listens to that signal, or asks the target afresh each time a command fires. If it asks at firing time, the new answers take effect without further help. If it keeps an earlier answer, the signal has to reach it, and a button that loads before its ViewModel is the case to try by hand. The call itself is safe here, since a dependency property is set on the thread that owns the control.

The default value of the property stays null. Passing null together with a callback changes only the notification, so code that reads ViewModel before assigning it sees what it sees now. Clearing the ViewModel later is covered too: the check reads the current value each time, so the three commands become unsupported again as soon as the property goes back to null.

Tests should go through ICommandTarget, because that is where the behaviour changes. For each label condition command, they should pin false from both members without a ViewModel, true and the control itself once one is set, and false again after it is cleared. For the subtree command they should pin true and the control in both states, and for an unrelated command false in both. One more test should confirm that calling AddLabelCondition directly without a ViewModel still throws, so that the boundary I chose is recorded.

@@ -22,7 +22,7 @@
         /// Identifies the <see cref="ViewModel"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel", typeof(IAdvancedFilterViewModel), typeof(AdvancedFilterFieldControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ViewModel", typeof(IAdvancedFilterViewModel), typeof(AdvancedFilterFieldControl), new PropertyMetadata(null, OnViewModelChanged));
 
         #endregion // Members
 
@@ -61,8 +61,8 @@
         /// </summary>
         public void AddLabelCondition()
         {
-            // Throws when ViewModel has not been set. The commands pass the control without
-            // checking its ViewModel.
+            // Throws when ViewModel has not been set. The control does not support the label
+            // condition commands in that state, so only a direct call can get here without one.
             this.ViewModel.AddLabelCondition();
         }
 
@@ -94,16 +94,7 @@
         /// </returns>
         bool ICommandTarget.SupportsCommand(ICommand command)
         {
-            // Only these four commands are handled here. All other commands go to other targets.
-            if (command is AdvancedFilterFieldAddLabelConditionCommand ||
-                command is AdvancedFilterFieldRemoveLabelConditionCommand ||
-                command is AdvancedFilterFieldClearLabelConditionsCommand || 
-                command is AdvancedFilterFieldSelectHierarchySubTreeCommand)
-            {
-                return true;
-            }
-
-            return false;
+            return this.CanHandleCommand(command);
         }
 
         /// <summary>
@@ -115,10 +106,7 @@
         /// </returns>
         object ICommandTarget.GetParameter(CommandSource source)
         {
-            if (source.Command is AdvancedFilterFieldAddLabelConditionCommand ||
-                source.Command is AdvancedFilterFieldRemoveLabelConditionCommand ||
-                source.Command is AdvancedFilterFieldClearLabelConditionsCommand || 
-                source.Command is AdvancedFilterFieldSelectHierarchySubTreeCommand)
+            if (this.CanHandleCommand(source.Command))
             {
                 // Each of these commands receives the control itself and casts it back in Execute.
                 return this;
@@ -132,6 +120,42 @@
 
         #endregion // Public
 
+        #region Private
+
+        /// <summary>
+        /// Called when the value of the <see cref="ViewModel"/> property changes.
+        /// </summary>
+        /// <param name="obj">The control whose property changed.</param>
+        /// <param name="e">The data of the change.</param>
+        private static void OnViewModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The supported commands depend on the ViewModel, so their state must be queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Determines whether the control can handle a specific command in its current state.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <returns>
+        /// True if the control can handle the specified command; otherwise, false.
+        /// </returns>
+        private bool CanHandleCommand(ICommand command)
+        {
+            // The label conditions belong to the ViewModel. Without one there is nothing to change.
+            if (command is AdvancedFilterFieldAddLabelConditionCommand ||
+                command is AdvancedFilterFieldRemoveLabelConditionCommand ||
+                command is AdvancedFilterFieldClearLabelConditionsCommand)
+            {
+                return this.ViewModel != null;
+            }
+
+            // This command checks the ViewModel itself. All other commands go to other targets.
+            return command is AdvancedFilterFieldSelectHierarchySubTreeCommand;
+        }
+
+        #endregion // Private
+
         #endregion // Methods
     }
 }
